While a status retrieval runs, the dialog can only say how many steps are done and how many there are. The user cannot see what share is finished or roughly how long the rest will take, which matters on endpoints with many pages of readings. The dialog model should offer, for views to bind to, the percentage done, an estimate of the time left and a short readable summary, all kept current as a retrieval advances, is canceled or ends. Existing properties and callers must keep working as they do, and the timing must be testable without waiting.

The model holds the raw numbers of a retrieval and nothing derived from them. The setters of Progress and MaxProgress each do a single Set call under their own name, ProgressVisible does the same, and Canceled is a plain automatic property. A view that wants to show a share or a time has to work it out itself, and a bound label cannot do that without extra code in the form.

I know how the retrieval presenter drives this model: it makes the progress visible, clears Canceled, sets Progress to 0, sets MaxProgress to the rounded-up number of pages, and then adds 1 to Progress inside a loop that stops when Canceled is true. That sequence already holds everything I need. If the derived values hang off these setters, the presenter gets them without a single new call.

The first design question is where a run begins. ProgressVisible turning true looks natural, but I cannot be sure that a canceled run always hides the progress again, and if it does not, the next run would inherit the old start time. Progress being set to 0 is the better signal, because it happens at every start whatever state the previous run left behind. So the Progress setter records the start time when the value is 0. Hiding the progress ends the run and forgets that time, while showing it leaves the time alone, so the order of those two assignments does not matter.

The setters then share one private method, RefreshProgress, which recalculates three values: PercentComplete, EstimatedTimeRemaining and ProgressSummary. Each has a backing field and a private setter that goes through Set, the same way every other bound property here notifies. I prefer that to computed getters, because a getter without a stored value would need some other way to announce its change, and Set is the only mechanism I see used in this class.

Reusing ProgressText for the summary is tempting, since it is already there and probably bound. But it is a public settable property, and whoever reports progress through this object may well write its own text into it. Overwriting that on every step would change what those callers get today. A separate read-only property avoids the conflict and lets the form choose which to show.

For the percentage I clamp the progress to the range from 0 to the maximum and use integer division, with the multiplication done in long so large counts cannot overflow. Rounding down is deliberate: 199 of 200 steps gives 99, and 100 appears only when every step is done. A maximum of 0, which is what the presenter's calculation yields when there are no readings, gives 0 percent instead of a division by zero.

The estimate is the average time per finished step multiplied by the steps left. Pages have the same size apart from perhaps the last, so the average over the whole run is a fair predictor, and a sliding window would bring more state for little gain. There is no estimate before the first step finishes, after a cancel, or when the clock shows no elapsed time or has gone backwards; in those cases the value is null, which is more honest than a made-up zero.

Take a run with a maximum of 12 that starts at 10:00:00 and sets Progress to 3 at 10:01:30. Under the present lines the model ends up holding 3 and 12, and that is all a view can read. Under the new ones PercentComplete is 25, the 90 elapsed seconds give 30 seconds per step, the nine remaining steps give an estimate of four and a half minutes, and the summary reads "25% complete, about 5 min remaining." because the minutes are rounded up.

If the user cancels at that point, today the flag flips and nothing else in the model reacts. With the change the estimate becomes null and the summary becomes "Canceled at 25%." The page being read may still finish afterwards and push Progress to 4, in which case the summary moves on to "Canceled at 33%.", which is the true position. To react at all, Canceled needs a real setter. It still raises no notification of its own, so its reading and writing stay the same for callers.

Cancellation probably arrives on the user interface thread while the progress moves on a worker. I do not want a lock around the refresh, because Set may marshal its notification to the other thread, and holding a lock across that could deadlock. The canceled flag is stored before the refresh and checked before the start time is used for arithmetic, so the cancel path never computes with a time the worker is writing. The worst that remains is a summary that is one step stale for a moment, or at the end of a canceled run.

When the retrieval ends and the progress is hidden, the estimate goes back to null and the summary to an empty string, so a second run does not open with the closing text of the first. PercentComplete stays where it was until the next start sets Progress to 0, because it depends only on the two numbers that are still in the model. The estimate moves only when a step is reported; it does not tick down between steps, and I would leave a timer to the form if anyone wants one.

Time has to come from somewhere that a test can control. I add a constructor that takes a function returning the current time and let the parameterless one pass DateTime.UtcNow. The parameterless constructor has to stay, since the presenter uses it and the form designer names this type as a data source. UTC avoids a jump of an hour when daylight saving changes in the middle of a long retrieval.

Views that are already bound will see additional property notifications when the percentage, estimate or summary change, and nothing is taken away from them. The summary is formatted with the current culture, and its texts are English like the prompt the constructor sets.

Tests should use a fake clock and pin down the example above with its 25 percent, its 270 seconds and its exact summary. They should also cover the state before the first step, where the estimate is null and the summary is "0% complete."; the final step at 100 percent; a maximum of 0; a cancel followed by one more step; and a second run after a canceled one without hiding the progress, which must measure from the new start. A last check is that ProgressText keeps whatever was assigned to it while Progress changes.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using CalvaVo.FieldSoftware.Orion;
 
     /// <summary>
@@ -50,6 +51,36 @@
         private bool updateTextVisible;
 
         /// <summary>
+        /// Returns the current time, used to time a retrieval
+        /// </summary>
+        private readonly Func<DateTime> clock;
+
+        /// <summary>
+        /// Whether the operation was canceled
+        /// </summary>
+        private bool canceled;
+
+        /// <summary>
+        /// Start time of the current run, null when no run is being timed
+        /// </summary>
+        private DateTime? runStartedAt;
+
+        /// <summary>
+        /// Completed share of the work in percent
+        /// </summary>
+        private int percentComplete;
+
+        /// <summary>
+        /// Estimated time until the run is done
+        /// </summary>
+        private TimeSpan? estimatedTimeRemaining;
+
+        /// <summary>
+        /// Readable summary of the run
+        /// </summary>
+        private string progressSummary;
+
+        /// <summary>
         /// Collection of status indicators
         /// </summary>
         private IList<StatusRetrievalViewModel> statusIndicators;
@@ -58,7 +89,18 @@
         /// Initializes a new instance of the StatusRetrievalDialogViewModel class.
         /// </summary>
         public StatusRetrievalDialogViewModel()
-        {
+            : this(() => DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the StatusRetrievalDialogViewModel class with its own clock.
+        /// </summary>
+        /// <param name="clock">Returns the current time; used to estimate the time remaining.</param>
+        public StatusRetrievalDialogViewModel(Func<DateTime> clock)
+        {
+            this.clock = clock;
+
             // Initial state: update text shown and progress hidden until a retrieval starts.
             this.Title = "Status Retrieval";
             this.UpdateTextVisible = true;
@@ -96,6 +138,14 @@
                 // Set raises a change notification named "ProgressVisible"; the name must match
                 // the property for bound views to update.
                 this.Set(ref this.progressVisible, value, "ProgressVisible");
+
+                // Hiding the progress ends the run, so its timing must not leak into the next one.
+                if (!value)
+                {
+                    this.runStartedAt = null;
+                }
+
+                this.RefreshProgress();
             }
         }
 
@@ -193,7 +243,19 @@
         /// Consumers of this interface should check this value between invocations of long running operations
         /// and avoid such operations when this value is true
         /// </remarks>
-        public bool Canceled { get; set; }
+        public bool Canceled
+        {
+            get
+            {
+                return this.canceled;
+            }
+
+            set
+            {
+                this.canceled = value;
+                this.RefreshProgress();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the maximum progress.
@@ -209,11 +271,13 @@
             set
             {
                 this.Set(ref this.maxProgress, value, "MaxProgress");
+                this.RefreshProgress();
             }
         }
 
         /// <summary>Gets or sets the progress.</summary>
         /// <value>The progress.</value>
+        /// <remarks>Setting the progress to zero marks the start of a run and restarts its timing.</remarks>
         public int Progress
         {
             get
@@ -224,6 +288,13 @@
             set
             {
                 this.Set(ref this.progress, value, "Progress");
+
+                if (value == 0)
+                {
+                    this.runStartedAt = this.clock();
+                }
+
+                this.RefreshProgress();
             }
         }
 
@@ -242,6 +313,51 @@
             }
         }
 
+        /// <summary>Gets the completed share of the work, rounded down.</summary>
+        /// <value>A percentage from 0 to 100.</value>
+        public int PercentComplete
+        {
+            get
+            {
+                return this.percentComplete;
+            }
+
+            private set
+            {
+                this.Set(ref this.percentComplete, value, "PercentComplete");
+            }
+        }
+
+        /// <summary>Gets the estimated time until the run is done.</summary>
+        /// <value>The estimate, or <c>null</c> while there is nothing to base one on.</value>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                return this.estimatedTimeRemaining;
+            }
+
+            private set
+            {
+                this.Set(ref this.estimatedTimeRemaining, value, "EstimatedTimeRemaining");
+            }
+        }
+
+        /// <summary>Gets a readable summary of the run.</summary>
+        /// <value>The summary, empty when no run is in progress.</value>
+        public string ProgressSummary
+        {
+            get
+            {
+                return this.progressSummary;
+            }
+
+            private set
+            {
+                this.Set(ref this.progressSummary, value, "ProgressSummary");
+            }
+        }
+
         /// <summary>Gets or sets the style.</summary>
         /// <value>The style.</value>
         public ProgressStyle Style
@@ -256,5 +372,70 @@
                 this.Set(ref this.style, value, "Style");
             }
         }
+
+        /// <summary>
+        /// Recalculates the percentage, the estimate and the summary from the current state.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            int max = Math.Max(this.maxProgress, 0);
+            int done = Math.Min(Math.Max(this.progress, 0), max);
+
+            // Integer division rounds down, so 100 is only reached when every step is done.
+            this.PercentComplete = max == 0 ? 0 : (int)(100L * done / max);
+            this.EstimatedTimeRemaining = this.EstimateRemaining(done, max);
+            this.ProgressSummary = this.Summarize();
+        }
+
+        /// <summary>
+        /// Estimates the time remaining from the average duration of the completed steps.
+        /// </summary>
+        /// <param name="done">Number of completed steps.</param>
+        /// <param name="max">Total number of steps.</param>
+        /// <returns>The estimate, or <c>null</c> when none can be made.</returns>
+        private TimeSpan? EstimateRemaining(int done, int max)
+        {
+            if (this.canceled || !this.runStartedAt.HasValue || done == 0)
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = this.clock() - this.runStartedAt.Value;
+            if (elapsed <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks(elapsed.Ticks / done * (max - done));
+        }
+
+        /// <summary>
+        /// Describes the current run in one sentence.
+        /// </summary>
+        /// <returns>The description, empty when no run is in progress.</returns>
+        private string Summarize()
+        {
+            if (!this.runStartedAt.HasValue || this.maxProgress <= 0)
+            {
+                return string.Empty;
+            }
+
+            if (this.canceled)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "Canceled at {0}%.", this.percentComplete);
+            }
+
+            TimeSpan remaining = this.estimatedTimeRemaining ?? TimeSpan.Zero;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0}% complete.", this.percentComplete);
+            }
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0}% complete, about {1} min remaining.",
+                this.percentComplete,
+                Math.Ceiling(remaining.TotalMinutes));
+        }
     }
 }
